The argument types for moved grid items and changed grid items each declare their own items collection and source grid, with the same assignments and the same "start empty, not null" rule. These copies can drift apart whenever one type is changed. Please have the common part declared in one place. Code that constructs, fills or reads either type must keep compiling and get the same values, and the changed-items arguments must remain a CancelEventArgs. It is acceptable that the moved-items arguments also gain a Cancel property, provided the code comments explain it. Dependent projects may need a rebuild.

GridItemMovedEventArgs and GridItemsChangedEventArgs describe nearly the same thing: a collection of items and the GridGroupingControl they come from. Both declare an Items property and a SourceList property. Both have a full constructor that assigns items and source to those properties, and a parameterless constructor that passes a new empty collection and nulls to the full one. The real differences are the collection type, which is Dictionary<object, int> in one and List<object> in the other, the extra TargetList, and the base class.

Nothing is wrong with the values these types produce today. The weakness is that one rule is written twice: an arguments object created without parameters has an empty collection, never a null one. Callers rely on that rule, because the dual grid control adds records to the Items of such an object and sets SourceList and TargetList separately. If someone changes the rule or the source property in one type, nothing prompts them to look at the other.

I want a generic abstract base, GridItemsEventArgs<TItems>, that owns Items, SourceList and both constructors. The type parameter covers the different collection types, so Items keeps its exact static type in each derived class. With the constraint where TItems : new(), the base can create the empty collection itself, and the empty-not-null rule then stands in one constructor. Both Dictionary<object, int> and List<object> have a public parameterless constructor, so both satisfy the constraint.

The awkward point is inheritance. GridItemMovedEventArgs derives from EventArgs, while GridItemsChangedEventArgs derives from CancelEventArgs, and C# allows only one base class. If the shared base derived from plain EventArgs, GridItemsChangedEventArgs would have to stop being a CancelEventArgs and declare its own Cancel. Any method or delegate that accepts it as a CancelEventArgs would then no longer compile. Deriving the shared base from CancelEventArgs avoids that, and since CancelEventArgs is itself an EventArgs, the moved type still fits everywhere an EventArgs is expected.

The price is that GridItemMovedEventArgs gains a Cancel property that it does not have today. That is an addition, so existing handlers are unaffected, but it could suggest that a move can be stopped. I cover this with a comment on the type, saying that Cancel comes from the shared base and matters only if the code raising the event reads it. That code probably does not read it for moves, since the property does not exist there yet.

I also consider keeping the two base classes and putting the shared state in a helper object that each type holds. Every property would then need a forwarding getter and setter in both types, so the duplicated declarations would only change form and grow longer. Property initialisers would shorten the parameterless constructors, but they would leave Items and SourceList declared twice and would depend on a newer language version than I can assume for this project.

Two examples show that the values hold. Today new GridItemsChangedEventArgs() passes a new List<object> and two nulls to the full constructor, so Items.Count is 0, SourceList and TargetList are null, and Cancel is false. With the shared base, the parameterless constructor implicitly calls the base one, which creates the List<object> and passes null as the source. TargetList is never assigned and so stays null, and Cancel is still false. For the moved type, suppose a caller passes a dictionary with one entry that maps an object to 2, together with a grid. Today Items is that same dictionary instance and SourceList is that grid, and both remain true afterwards.

The full constructors need the same care at the edges. Today they accept a null collection or a null grid and store it as given. The base constructor assigns its arguments in the same way, without a check or a copy, so an explicit null stays null and later changes to a passed collection still show through Items. Only the parameterless path creates a collection, and it creates a new one for each instance, so two argument objects created that way never start with a shared collection.

Existing source should compile as before, because the constructor signatures, property names, property types and public setters all remain. Already compiled callers are a different matter: Items and SourceList move to a generic base class, and the compiled signature of Items changes with that. Assemblies that use these types therefore have to be rebuilt together with this one. Because the base of a public class must be at least as accessible, the new type has to be public too, but it is abstract with protected constructors, so nobody can create it directly. The file's opening comment counts four types and describes how three of them chain their constructors, so it has to be reworded.

A test should pin down that both parameterless constructors give a non-null, empty Items and a null SourceList, and that two instances do not share a collection. It should check that the full constructors keep the passed references, including null, and that TargetList receives the third argument rather than the source. One more assertion, that GridItemsChangedEventArgs can be assigned to a CancelEventArgs variable and that Cancel starts as false, protects the constraint that decides the shape of this design.

@@ -1,7 +1,8 @@
 /*
  * Event argument types that describe items moved or changed between Syncfusion GridGroupingControl
- * instances, and checkbox changes on grid records. Three of the four types have a parameterless
- * constructor that passes empty collections, nulls, false or -1 to the full constructor.
+ * instances, and checkbox changes on grid records. The two item types share a generic base that
+ * holds the items and the source grid. Every concrete type except RecordsCheckChangedEventArgs has
+ * a parameterless constructor that starts with empty collections, nulls, false or -1.
  */
 using System;
 using Syncfusion.Grouping;
@@ -11,26 +12,48 @@
 
 namespace jaltaRen.CustomControls
 {
-    public class GridItemMovedEventArgs : EventArgs
+    /// <summary>
+    /// Holds what the grid item events have in common: the affected items and the grid they come
+    /// from. Derives from CancelEventArgs because GridItemsChangedEventArgs has to be cancellable.
+    /// </summary>
+    public abstract class GridItemsEventArgs<TItems> : CancelEventArgs where TItems : new()
+    {
+        /// <summary>
+        /// Starts with a new empty collection rather than null, while SourceList stays null.
+        /// </summary>
+        protected GridItemsEventArgs() : this(new TItems(), null) { }
+
+        /// <summary>
+        /// The collection is stored by reference, exactly as passed.
+        /// </summary>
+        protected GridItemsEventArgs(TItems items, GridGroupingControl source)
+        {
+            Items = items;
+            SourceList = source;
+        }
+
+        public TItems Items { get; set; }
+        public GridGroupingControl SourceList { get; set; }
+    }
+
+    /// <summary>
+    /// Cancel comes with the shared base; setting it matters only if the code raising the event
+    /// reads it.
+    /// </summary>
+    public class GridItemMovedEventArgs : GridItemsEventArgs<Dictionary<object, int>>
     {
         /// <summary>
         /// Starts with an empty dictionary rather than null, so Items can be read without a null
         /// check, while SourceList stays null.
         /// </summary>
-        public GridItemMovedEventArgs() : this(new Dictionary<object, int>(), null) { }
+        public GridItemMovedEventArgs() { }
 
         /// <summary>
         /// The dictionary is stored by reference, not copied, so later changes by the caller show
         /// through Items.
         /// </summary>
         public GridItemMovedEventArgs(Dictionary<object, int> items, GridGroupingControl source)
-        {
-            Items = items;
-            SourceList = source;
-        }
-
-        public Dictionary<object, int> Items { get; set; }
-        public GridGroupingControl SourceList { get; set; }
+            : base(items, source) { }
     }
 
     public class RecordCheckChangedEventArgs : EventArgs
@@ -57,20 +80,17 @@
     /// Derives from CancelEventArgs, so a handler can set Cancel; what that stops is up to the code
     /// raising the event.
     /// </summary>
-    public class GridItemsChangedEventArgs : CancelEventArgs
+    public class GridItemsChangedEventArgs : GridItemsEventArgs<List<object>>
     {
-        public GridItemsChangedEventArgs() : this(new List<object>(), null, null) { }
+        public GridItemsChangedEventArgs() { }
 
         public GridItemsChangedEventArgs(List<object> items, GridGroupingControl source, GridGroupingControl target)
+            : base(items, source)
         {
-            Items = items;
-            SourceList = source;
             TargetList = target;
         }
 
-        public List<object> Items { get; set; }
         public GridGroupingControl TargetList { get; set; }
-        public GridGroupingControl SourceList { get; set; }
     }
 
     public class RecordsCheckChangedEventArgs : EventArgs
